The delivery modes chosen for the Unity asset packs are not always the best available. When streaming assets are at least as large as core data and textures plus streaming assets are too big for install-time, core data is also pushed to fast-follow, even if it would fit install-time beside the textures. Core data should stay install-time in that case.

The size warning also mixes maxima from different texture formats and never says which limit is broken. It should additionally list each overrun with its pack, its size and, where relevant, the texture format, so developers know what to shrink.

UpdateAssetPacks measures the packs, decides which of them go to fast-follow, and warns if a download limit is still reached. The texture data always stays install-time, so the real choice concerns two packs, core data and streaming assets. That gives four possible combinations, and the present if/else chain does not consider all four for every input.

The gap is in the second branch. It moves only the streaming assets to fast-follow, but it requires maxSizeOfCoreDataAssetPack > streamingAssetsSize as well as a fitting install-time size. When the streaming assets are the larger pack, that branch is skipped and the third one is tried, which moves core data alone. If that does not fit either, the final else moves both packs, although moving only the streaming assets might have been enough.

Take 700 MB of textures, 100 MB of core data and 400 MB of streaming assets. Everything together is 1200 MB, so the first branch fails against the 1024 MB limit. The second fails because 100 is not greater than 400, and the third fails because 700 plus 400 is 1100 MB. The else branch then sets both packs to FastFollow. Yet textures and core data together are only 800 MB, so core data could have stayed install-time. No limit is broken, so there is no warning, and the developer simply gets core data arriving later than necessary.

The size comparison in the second branch is still useful as a preference. When either pack could be moved on its own, moving the smaller one keeps more data install-time. The mistake is that the comparison acts as a condition instead of an order. I therefore want ChooseFastFollowPacks to try four outcomes: nothing moved, the smaller pack moved, the larger pack moved, and finally both moved. The first of these that fits the install-time limit wins, and moving both is the fallback.

With the example sizes, the new order tries core data first, because it is the smaller pack, and gets 1100 MB. It then tries the streaming assets and gets 800 MB, which fits. Core data stays InstallTime and the streaming assets become FastFollow. When core data is larger than the streaming assets, the order is the same as in the present chain: streaming assets first, then core data, then both. Only the inputs that wrongly reach the else branch get a different result.

I considered also testing the fast-follow limit while choosing, but it would not rescue any build. If the smaller pack is moved and is too large for fast-follow, the larger pack is too large as well. If the larger one has to move because moving the smaller one does not fit install-time, keeping the larger one install-time was not possible anyway. Likewise, in the case that I am correcting, the streaming assets are fast-follow before and after, so keeping core data install-time adds no overrun.

The second problem is the warning. The loop reduces the per-format sizes to three maxima, and the maximum for textures may come from a different format than the maximum for core data. The text then presents those figures together as what Unity is packing. It quotes both limits, but it does not say which one was reached, by which pack, or for which format. A developer has to work that out by hand before deciding which assets to shrink.

Consider ETC2 with 300 MB of textures and 800 MB of core data, ASTC with 250 MB and 400 MB, and 500 MB of streaming assets. Both the old and the new decision move core data to fast-follow, leaving at most 800 MB install-time. The present message reports 300, 800 and 500 MB and quotes the 1024 MB and 512 MB limits. With the change, it also ends with one entry saying that the core data fast-follow pack with ETC2 textures is 800 MB. ASTC is not listed, because its 400 MB is below 512 MB.

To support this, the loop has to keep the sizes per format instead of folding them into maxima. A small FormatSizes struct holds the subtarget and its two sizes, and it can compute the install-time total for a given choice. The decision and the warning then use the same calculation and cannot drift apart. Checking that every format is below the limit is equivalent to checking the largest per-format sum, so the existing worst-case rule survives.

Both limits keep their strictness. The present code accepts a size only when it is below the limit, so exactly 1024 MB of install-time data already warns. DescribeLimitOverruns uses >= for the same reason, and an empty list means exactly what the old early return meant. A pack that is absent has size 0 and is never reported as an overrun. Sizes are still shown with integer division, so a pack only slightly over the limit may be printed with the same number as the limit.

One further detail follows from naming formats in the output. Two configured formats can map to the same subtarget, as DXTC and DXTC_RGTC do. Both would then point to the same folder and yield the same sizes, which was harmless for a maximum but would list the same overrun twice. Iterating over the distinct subtargets avoids that, and because the repeated sizes are identical, it cannot alter the decision.

I would rather extend the existing warning than replace it. Its wording, the advice on custom asset packs and the quoted limits remain useful, and anyone searching for that text still finds it. The two maxima in the summary sentence are therefore still computed, now from the list, and the overruns follow on separate lines of the same warning. The delivery type names in that sentence come from the chosen types, so they follow the corrected decision.

Nothing changes for callers in terms of signatures. AndroidBuildPostprocessor tests the boolean result of PostProcess, and the textures verb reads EnabledTextureCompressionTargeting and calls ConvertToMobileTextureSubtarget; all of these keep their present meaning. The visible differences are the deliveryType written for core data in the corrected case and the longer warning. I keep the choice as two booleans until the end, so that I do not depend on how AndroidAssetPackDeliveryType implements equality.

A test should pin down the 700/100/400 MB case, expecting install-time core data, fast-follow streaming assets and no warning. Its counterpart with 300 MB of textures, 800 MB of core data and 500 MB of streaming assets should still move only core data and still warn. I would also cover a build where even moving both packs leaves the textures at or above 1024 MB, and the two-format example above, checking that only ETC2 is named. Sparse files are probably the practical way to create such sizes, since only the file lengths are read.

@@ -5,9 +5,10 @@
  * "Data#tcf_<format>" folder and, if the subtarget matches the last listed format, first clears
  * such folders from an earlier build. Only on the pass for the first listed format does it measure
  * the packs, rewrite their build.gradle delivery types, and warn when download limits are
- * exceeded.
+ * exceeded, naming each pack and texture format that is too large.
  */
 using AndroidPlayerBuildProgram.Data;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,36 @@
         /// </summary>
         const long k_MaxDownloadSizeForInstallTimeDelivery = 1024L * 1024 * 1024;
         const long k_MaxDownloadSizeForFastFollow = 512L * 1024 * 1024;
+        const long k_BytesPerMegabyte = 1024L * 1024;
+
+        /// <summary>
+        /// Sizes in bytes of the data that one texture format has in the texture compressions pack
+        /// and in the core data pack.
+        /// </summary>
+        readonly struct FormatSizes
+        {
+            internal readonly MobileTextureSubtarget Subtarget;
+            internal readonly long TextureCompressions;
+            internal readonly long CoreData;
+
+            internal FormatSizes(MobileTextureSubtarget subtarget, long textureCompressions, long coreData)
+            {
+                Subtarget = subtarget;
+                TextureCompressions = textureCompressions;
+                CoreData = coreData;
+            }
+
+            /// <summary>
+            /// Size of all install-time packs for this format. Texture data always counts; the
+            /// other two packs count only while they are not moved to fast-follow.
+            /// </summary>
+            internal long InstallTimeSize((bool CoreData, bool StreamingAssets) fastFollow, long streamingAssetsSize)
+            {
+                return TextureCompressions
+                    + (fastFollow.CoreData ? 0 : CoreData)
+                    + (fastFollow.StreamingAssets ? 0 : streamingAssetsSize);
+            }
+        }
 
         /// <summary>
         /// Gives the folder suffix for a format, for example ASTC gives "Data#tcf_astc"; a value
@@ -129,24 +160,71 @@
         }
 
         /// <summary>
-        /// Uses the largest per-format size as the worst case for each pack, because each pass
-        /// copies one format's data into its own folder.
+        /// Picks the packs to move to fast-follow so that the install-time packs stay below their
+        /// limit for every format, keeping as much data as possible install-time. Both packs move
+        /// when nothing less is enough.
+        /// </summary>
+        static (bool CoreData, bool StreamingAssets) ChooseFastFollowPacks(List<FormatSizes> formatSizes, long streamingAssetsSize)
+        {
+            // The smaller pack is tried first. Example: texture 700 MB, core 100 MB, streaming 400
+            // MB. Moving core leaves 1100 MB, which is too much; moving streaming leaves 800 MB.
+            var streamingAssetsMoveFirst = formatSizes.Max(sizes => sizes.CoreData) > streamingAssetsSize;
+            var candidates = new (bool CoreData, bool StreamingAssets)[]
+            {
+                (false, false),
+                (!streamingAssetsMoveFirst, streamingAssetsMoveFirst),
+                (streamingAssetsMoveFirst, !streamingAssetsMoveFirst)
+            };
+            foreach (var candidate in candidates)
+            {
+                if (formatSizes.All(sizes => sizes.InstallTimeSize(candidate, streamingAssetsSize) < k_MaxDownloadSizeForInstallTimeDelivery))
+                    return candidate;
+            }
+
+            return (true, true);
+        }
+
+        /// <summary>
+        /// Gives one line for each download limit that is reached, with the pack, the size and, for
+        /// per-format data, the texture format. The list is empty when all limits hold.
+        /// </summary>
+        static List<string> DescribeLimitOverruns(List<FormatSizes> formatSizes, long streamingAssetsSize, (bool CoreData, bool StreamingAssets) fastFollow)
+        {
+            var overruns = new List<string>();
+            foreach (var sizes in formatSizes)
+            {
+                var installTimeSize = sizes.InstallTimeSize(fastFollow, streamingAssetsSize);
+                if (installTimeSize >= k_MaxDownloadSizeForInstallTimeDelivery)
+                    overruns.Add($"All install-time asset packs with {sizes.Subtarget} textures: {installTimeSize / k_BytesPerMegabyte}MB");
+
+                if (fastFollow.CoreData && sizes.CoreData >= k_MaxDownloadSizeForFastFollow)
+                    overruns.Add($"Core data fast-follow asset pack with {sizes.Subtarget} textures: {sizes.CoreData / k_BytesPerMegabyte}MB");
+            }
+
+            // Streaming assets have no per-format split, so they are reported once.
+            if (fastFollow.StreamingAssets && streamingAssetsSize >= k_MaxDownloadSizeForFastFollow)
+                overruns.Add($"Streaming assets fast-follow asset pack: {streamingAssetsSize / k_BytesPerMegabyte}MB");
+
+            return overruns;
+        }
+
+        /// <summary>
+        /// Measures the packs separately for each format, because each pass copies one format's
+        /// data into its own folder, then sets the delivery types and warns about broken limits.
         /// </summary>
         static void UpdateAssetPacks(string gradleProjectDir)
         {
             var formats = PlayerSettings.Android.textureCompressionFormats;
 
-            long maxSizeOfTextureCompressionsAssetPack = 0;
-            long maxSizeOfCoreDataAssetPack = 0;
-            long maxSizeOfBothAssetPacks = 0;
+            var formatSizes = new List<FormatSizes>();
             var textureCompressionFormatsPath = Path.Combine(gradleProjectDir, "UnityTextureCompressionsAssetPack", k_PathToData);
             var coreDataPath = Path.Combine(gradleProjectDir, "UnityDataAssetPack", k_PathToData);
             // The core data pack is optional, so its per-format sizes stay 0 when its data folder
             // is absent.
             var hasCoreDataAssetPack = Directory.Exists(coreDataPath);
-            for (int i = 0; i != formats.Length; i++)
-            {
-                var subtarget = ConvertToMobileTextureSubtarget(formats[i]);
+            // DXTC and DXTC_RGTC share one subtarget and folder, which is measured only once.
+            foreach (var subtarget in formats.Select(format => ConvertToMobileTextureSubtarget(format)).Distinct())
+            {
                 string pathToTCF = Path.Combine(textureCompressionFormatsPath, "Data" + TcfPostfix(subtarget));
                 long sizeOfTCF = 0;
                 // Only files directly in the format folder are counted, not subfolders.
@@ -165,11 +243,9 @@
                     }
                 }
 
-                maxSizeOfTextureCompressionsAssetPack = System.Math.Max(maxSizeOfTextureCompressionsAssetPack, sizeOfTCF);
-                maxSizeOfCoreDataAssetPack = System.Math.Max(maxSizeOfCoreDataAssetPack, coreSizeOfTCF);
-                // Takes the largest sum for a single format, not the sum of the two separate
-                // maxima.
-                maxSizeOfBothAssetPacks = System.Math.Max(maxSizeOfBothAssetPacks, sizeOfTCF + coreSizeOfTCF);
+                // Both sizes stay together, so that limits are checked against the sum for a single
+                // format, not the sum of two separate maxima.
+                formatSizes.Add(new FormatSizes(subtarget, sizeOfTCF, coreSizeOfTCF));
             }
 
             var hasStreamingAssets = false;
@@ -188,40 +264,10 @@
 
 
 
-            var installTimeSize = 0L;
-            var fastFollowSize = 0L;
-            var streamingAssetsDeliveryType = AndroidAssetPackDeliveryType.InstallTime;
-            var dataAssetsDeliveryType = AndroidAssetPackDeliveryType.InstallTime;
-            // The branches are tried in order. First, everything goes install-time. Next, only
-            // streaming assets move to fast-follow, and only when core data is larger than them.
-            // Next, only core data moves to fast-follow. Otherwise both move, and just the texture
-            // data stays install-time. Example: texture 600 MB, core 300 MB, streaming 200 MB
-            // gives 900 + 200 ≥ 1024, and 300 > 200 with 900 < 1024, so install-time is 900 MB and
-            // streaming is 200 MB fast-follow.
-            if (maxSizeOfBothAssetPacks + streamingAssetsSize < k_MaxDownloadSizeForInstallTimeDelivery)
-            {
-                installTimeSize = maxSizeOfBothAssetPacks + streamingAssetsSize;
-            }
-            else if (maxSizeOfCoreDataAssetPack > streamingAssetsSize && maxSizeOfBothAssetPacks < k_MaxDownloadSizeForInstallTimeDelivery)
-            {
-                installTimeSize = maxSizeOfBothAssetPacks;
-                fastFollowSize = streamingAssetsSize;
-                streamingAssetsDeliveryType = AndroidAssetPackDeliveryType.FastFollow;
-            }
-            else if (maxSizeOfTextureCompressionsAssetPack + streamingAssetsSize < k_MaxDownloadSizeForInstallTimeDelivery)
-            {
-                installTimeSize = maxSizeOfTextureCompressionsAssetPack + streamingAssetsSize;
-                fastFollowSize = maxSizeOfCoreDataAssetPack;
-                dataAssetsDeliveryType = AndroidAssetPackDeliveryType.FastFollow;
-            }
-            else
-            {
-                installTimeSize = maxSizeOfTextureCompressionsAssetPack;
-                // Each fast-follow pack has its own limit, so the larger of the two is checked.
-                fastFollowSize = System.Math.Max(maxSizeOfCoreDataAssetPack, streamingAssetsSize);
-                streamingAssetsDeliveryType = AndroidAssetPackDeliveryType.FastFollow;
-                dataAssetsDeliveryType = AndroidAssetPackDeliveryType.FastFollow;
-            }
+            // Texture data always stays install-time; only the other two packs can move.
+            var fastFollow = ChooseFastFollowPacks(formatSizes, streamingAssetsSize);
+            var streamingAssetsDeliveryType = fastFollow.StreamingAssets ? AndroidAssetPackDeliveryType.FastFollow : AndroidAssetPackDeliveryType.InstallTime;
+            var dataAssetsDeliveryType = fastFollow.CoreData ? AndroidAssetPackDeliveryType.FastFollow : AndroidAssetPackDeliveryType.InstallTime;
 
             // A build.gradle is only rewritten for packs that exist, so missing packs are not
             // created.
@@ -236,10 +282,14 @@
             }
 
             // The warning is skipped only when both limits hold. Example: texture 300 MB, core 800
-            // MB, streaming 500 MB ends in the third branch with 800 MB install-time and 800 MB
-            // core fast-follow, which is over 512 MB, so it warns.
-            if (fastFollowSize < k_MaxDownloadSizeForFastFollow && installTimeSize < k_MaxDownloadSizeForInstallTimeDelivery)
+            // MB, streaming 500 MB moves only core data, with 800 MB install-time and 800 MB core
+            // fast-follow, which is over 512 MB, so it warns.
+            var overruns = DescribeLimitOverruns(formatSizes, streamingAssetsSize, fastFollow);
+            if (overruns.Count == 0)
                 return;
+            // These two maxima can come from different formats; the overruns name the format.
+            var maxSizeOfTextureCompressionsAssetPack = formatSizes.Max(sizes => sizes.TextureCompressions);
+            var maxSizeOfCoreDataAssetPack = formatSizes.Max(sizes => sizes.CoreData);
             // Sizes are shown in whole MB using integer division, so 1,610,612,736 bytes prints as
             // 1536MB.
             var bundleCoreText = $"{(maxSizeOfTextureCompressionsAssetPack / (1024 * 1024))}MB of texture compressions data assets into the {AndroidAssetPackDeliveryType.InstallTime.Name} delivery type asset pack";
@@ -247,7 +297,7 @@
             var bundleDataText = hasCoreDataAssetPack ? $"{andString} {(maxSizeOfCoreDataAssetPack / (1024 * 1024))}MB of core data assets into the {dataAssetsDeliveryType.Name} delivery type asset pack" : "";
             var bundleStreamingText = hasStreamingAssets ? $"and {(streamingAssetsSize / (1024 * 1024))}MB of streaming assets into the {streamingAssetsDeliveryType.Name} delivery type asset pack" : "";
             var warningMessage = $"The total size of core Unity asset packs went over the maximum asset pack size allowed by the Google Play Store. Most likely the app upload to the Play Store will fail. You should try to reduce the size of your assets or move some of them into the custom asset pack. Unity is packing {bundleCoreText} {bundleDataText} {bundleStreamingText}. Play Store has a {k_MaxDownloadSizeForInstallTimeDelivery / (1024 * 1024)}MB size limit for all install-time asset packs and {k_MaxDownloadSizeForFastFollow / (1024 * 1024)}MB size limit for each fast-follow asset pack. See https://developer.android.com/guide/playcore/asset-delivery#download-size-limits for more details.";
-            Debug.LogWarning(warningMessage);
+            Debug.LogWarning(warningMessage + "\nOver the limit:\n" + string.Join("\n", overruns));
         }
 
         /// <summary>
